The same text gives different lines depending on where it comes from. A downloaded document with Windows line endings comes back with an empty entry after every line, and a trailing line break or an empty body adds more empty entries, while the same document on disk gives only its real lines. Reading from disk also blocks the calling thread, although the method is asynchronous.

Both sources should follow the line rules that local files follow today, so downloads lose those extra entries, genuine blank lines survive, and an empty download gives no lines. Local reads should no longer block while the file is read.

The method promises lines of text whatever the address is, but it has two separate ideas of what a line is. The remote branch awaits the injected downloader and calls Split with the characters CR and LF, so each of these characters is a separator by itself. The local branch calls File.ReadAllLines, which treats CR, LF and the pair CRLF each as one line ending and does not report an extra line after a final line ending. For content with plain LF and no trailing break the two agree; for most other content they do not.

Take the body "a\r\nb\r\n". Split finds four separators and returns five entries: "a", "", "b", "", "". The same characters in a file give two entries, "a" and "b". With the new code the download gives those two as well. A caller that indexes or counts lines gets numbers today that depend on the server's line endings, and it cannot tell a genuine blank line from the gap between CR and LF.

The tempting one-word fix is to pass an option to Split that drops empty entries. I reject it because it also throws away real blank lines: "a\n\nb" has an empty second line, both today and on disk, and must keep it. Splitting on the strings "\r\n", "\r" and "\n" comes closer, but it still leaves an empty entry after a trailing break and returns one empty string for an empty body, where ReadAllLines returns an empty array. I would rather not imitate the framework's rule by hand when TextReader.ReadLine already implements it for both strings and streams.

So one private method, ReadLinesAsync, takes a TextReader and collects lines until the reader returns null. The remote branch wraps the downloaded string in a StringReader and hands it over. The local branch can use the same method with a StreamReader, which also settles the second weakness: File.ReadAllLines is synchronous, so an async method holds its caller's thread until the whole file has been read. Sharing the loop means the two sources cannot drift apart again.

For the file I open a FileStream with useAsync set, because ReadLineAsync over a stream opened for synchronous access gains little. The rest of the opening should match ReadAllLines: open an existing file, read access, and FileShare.Read, so that a file held by a writer is refused as it is now. A StreamReader built from the stream alone decodes as UTF-8 and honours a byte order mark, which is also the ReadAllLines default, so local files should give exactly the entries they give today. Opening the file and the File.Exists test before it remain synchronous; only the reading moves off the thread.

Making the local path really asynchronous carries one risk. Until now that branch finished before the task was returned, so a caller that blocks on the result from a thread with a synchronization context got away with it. If the continuation had to come back to that context, such a caller would hang. I therefore use ConfigureAwait(false) on every await the local path passes through, including the one in the public method. Nothing after that await needs the context, since only the return follows. The await on the downloader itself stays as it is, and a StringReader completes its reads at once, so the remote path gains no new suspension.

Two edges change along with the line rule. An empty body gives one empty string today and will give an array of length zero, which is what an empty file gives. A caller that takes the first entry without checking would notice, but that caller already has to cope with empty files if it allows them. If a downloader ever returned null, the failure would be an ArgumentNullException from StringReader rather than a NullReferenceException from Split; it is an error either way, and I do not want to hide it behind a null result that looks like a disabled source.

The conditions around both branches keep their meaning. A remote address with AllowInternetAddresses off still leaves providerData null, and so does a local one when AllowLocalFileSystem is off or the file is missing. The name tryInternet reads oddly for a flag that opens the disk branch, but it has no part in this problem, so I leave it alone. The header comment does need rewording, because it says that remote text is split on CR and LF.

Tests should feed the same strings through a fake downloader and through a temporary file and require equal arrays: CRLF with a trailing break, lone CR, LF with a blank line in the middle, no final break, and an empty text. One more should read a file with a byte order mark and check that the first entry does not contain it. A last one should block on a local read under a single-threaded synchronization context and see it finish.

@@ -1,10 +1,12 @@
 /*
  * Turns an address into lines of text: absolute non-file URIs are fetched through the injected
- * IFileDownloader and split on CR and LF, while file URIs and strings that are not absolute URIs
- * are read from disk. Remote fetching is on by default and local reading is off until
+ * IFileDownloader, while file URIs and strings that are not absolute URIs are read from disk.
+ * Both sources are broken into lines by the same rule: CR, LF and CRLF each end one line.
+ * Remote fetching is on by default and local reading is off until
  * AllowLocalFileSystem is set. A disabled source or a missing file yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -52,7 +54,12 @@
                 {
                     if (this.AllowInternetAddresses)
                     {
-                        providerData = (await this.fileDownloader.DownloadStringContentAsync(uri)).Split(new[] { '\r', '\n' });
+                        string content = await this.fileDownloader.DownloadStringContentAsync(uri);
+
+                        using (var reader = new StringReader(content))
+                        {
+                            providerData = await ReadLinesAsync(reader);
+                        }
                     }
 
                     // Non-file URIs never reach the disk check, even when remote fetching is off.
@@ -75,10 +82,48 @@
             // File.Exists returns false rather than throwing on invalid paths.
             if (tryInternet && this.AllowLocalFileSystem && File.Exists(address))
             {
-                providerData = File.ReadAllLines(address);
+                // Does not resume on the caller's context, so callers that block on the returned
+                // task are not deadlocked by the asynchronous read.
+                providerData = await ReadLocalLinesAsync(address).ConfigureAwait(false);
             }
 
             return providerData;
         }
+
+        /// <summary>
+        /// Reads a file without blocking on its content. Sharing and encoding detection are those
+        /// of File.ReadAllLines: other readers are allowed, UTF-8 unless a byte order mark differs.
+        /// </summary>
+        private static async Task<string[]> ReadLocalLinesAsync(string path)
+        {
+            using (var stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                bufferSize: 4096,
+                useAsync: true))
+            using (var reader = new StreamReader(stream))
+            {
+                return await ReadLinesAsync(reader).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Collects the remaining lines of the reader. A blank line gives one empty entry, and a
+        /// line break at the very end adds none.
+        /// </summary>
+        private static async Task<string[]> ReadLinesAsync(TextReader reader)
+        {
+            var lines = new List<string>();
+            string line;
+
+            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                lines.Add(line);
+            }
+
+            return lines.ToArray();
+        }
     }
 }
